The guided tour measures every highlight and caption position from where the main form sits when the controller is built. If the form moves before the tour plays, the boxes appear over the old spot instead of over the form. The tour should follow the form to wherever it is when it starts.

LoadData reads f1.Location once and adds fixed offsets to it for every step, storing absolute screen points in g1loc and g2loc. Its own comment admits that the boxes do not follow the form if it moves before Play. Play then uses those stored points unchanged. The offsets are relative to the form, but the stored values are not, so any move between construction and Play leaves the whole tour misplaced.

One option is to call LoadData again from Play. But LoadData appends to the lists, so that would double the steps. I would then have to clear all five lists first, and the captions would be rebuilt for no reason. It is simpler to remember the form location the points were measured from and, when Play starts, shift every stored point by the difference between that origin and the current f1.Location. Only locations move. Sizes are fixed values and texts depend on the language, not on the form's position. Point is a struct, so each element has to be read, offset and written back into the list.

After shifting, I set the origin to the current location. A second call to Play on the same controller then shifts only by any further movement and does not apply the first move twice. One loop walks g1loc and g2loc together. That relies on the equal-length invariant the lists already document. If the form has not moved, dx and dy are both 0 and nothing changes, so today's behaviour holds for the current caller, which builds the controller and plays it straight away.

For example, the form is at (100, 50) when the controller is built, so the first highlight is stored at (112, 110) and its caption at (490, 240). The form is then dragged to (300, 80) before Play. Today the highlight still appears at (112, 110). With the shift, dx is 200 and dy is 30, so it appears at (312, 140) and the caption at (690, 270). A test should pin down that a moved form shifts every step by the same amount, that an unmoved form leaves all points as they are, and that playing twice does not shift twice.

@@ -16,6 +16,10 @@
         private Form1 f1;
         private Globe g1, g2;
         private int nframes;
+        /// <summary>
+        /// Form location that the stored g1loc and g2loc points were last measured from.
+        /// </summary>
+        private Point dataOrigin;
         /// <summary>
         /// Highlight rectangles, one per step, indexed in step with g2loc, g2siz and g2texto; Play
         /// assumes all five lists have equal length.
@@ -56,6 +60,21 @@
 
         public void Play() 
         {
+            // Move every stored position by however far the form has moved since the positions
+            // were last measured, so the boxes stay over the form.
+            int dx = f1.Location.X - dataOrigin.X;
+            int dy = f1.Location.Y - dataOrigin.Y;
+            for (int i = 0; i < g1loc.Count; i++)
+            {
+                Point p = g1loc[i];
+                p.Offset(dx, dy);
+                g1loc[i] = p;
+                p = g2loc[i];
+                p.Offset(dx, dy);
+                g2loc[i] = p;
+            }
+            dataOrigin = f1.Location;
+
             // Play reads index 0 from every list, so it needs at least one loaded step.
             int c = 0;
             // Load globe 1
@@ -118,9 +137,10 @@
         // Load coordinaites into lists to paint globes and texts
         private void LoadData() 
         {
-            // Captured once, at construction; the boxes do not follow the form if it moves before
-            // Play.
+            // Measured at construction; Play shifts every position by how far the form has moved
+            // since then.
             var loc = f1.Location;
+            dataOrigin = loc;
             // Value 0 selects English captions and 1 Spanish; any other value leaves every caption
             // empty.
             int lan = f1.language;
